The news list wraps its text only once, when the items are set, using whatever width the panel has at that moment. If the window is later widened or narrowed, or the list is filled before the panel has its final size, titles and bodies keep their old wrapping. Text is then clipped on the right or sits in a narrow column with empty space beside it. The list should re-wrap every entry to the current width whenever the panel changes size, keep the same spacing between entries, and keep working with the current scroll position.

Today `SetItems` reads `ClientSize.Width` once and subtracts the vertical scroll bar width and 20 to get the text width `w`. Every label is created with `AutoSize = false`. Each one gets a fixed `Size` whose height comes from `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` at that width. Nothing in the class reacts to a size change. The labels keep their first width and height for as long as the items stay the same. Take a 600-pixel client area with a 17-pixel scroll bar: every label is 563 wide. If the window is then stretched so the client area is 900, the labels stay 563 wide and a long body still breaks after the same words, leaving about 300 empty pixels on the right. If the window is narrowed to 400, the labels stay 563 wide. They run past the viewport and force a horizontal scroll bar, and the text is cut off at the edge. MainForm probably creates the view and fills it early, so the first wrap may also happen at the panel's default size, before docking has given it its real width.

The fix is to lay the existing controls out again when the client width changes. I don't want to rebuild them through `SetItems`. That would need the item list kept in a field, it would throw away and recreate every control, it would reset `AutoScrollPosition` to empty, and it would jump the reader back to the top on every resize step. Moving and resizing the controls already on the panel keeps their click handlers and the scroll position.

To reflow I need to know where one entry ends, because `SetItems` adds 12 pixels after each entry. I could read that boundary from the `NewsItem` each label belongs to, but the same item object could appear twice in a list, and then the gap between the two copies would vanish. So each control gets a running entry number in its `Tag`, assigned in `SetItems` and passed into `AddLabel` through a new parameter. `AddLabel` is private, so the change in its signature touches nobody else. The "leer más" link gets the same number.

The reflow walks `Controls` in order, which is the order `SetItems` added them in. It starts at y = 8 and adds 12 whenever the entry number changes. A plain label is measured again with the new width and given the new bounds, and y grows by its height. A link only moves, and y grows by 22, exactly as `SetItems` does. `LinkLabel` derives from `Label`, so the link check has to come first. These are the same rules `SetItems` uses, so a reflow at the original width puts every control back where it was.

Scrolling needs care. In a panel with `AutoScroll`, a child's `Location` is relative to the visible area. `SetItems` can use raw coordinates only because it resets the scroll position first. The reflow keeps the scroll position, so every new location is offset by `AutoScrollPosition`, which is zero or negative. Otherwise a resize while scrolled down would shift everything up by the scroll amount.

The width formula moves into one small helper so `SetItems` and the resize handler cannot drift apart. The last laid-out width goes into a field. The resize handler does nothing when that width is unchanged, when there are no controls, or when the width is zero or negative, as it is when the form is minimized. The check on an unchanged width matters because height-only resizes and repeated identical notifications then cost nothing. I hook `OnClientSizeChanged` rather than `OnResize`, because a scroll bar appearing or disappearing changes the client width without changing the outer size. The formula always subtracts the scroll bar width, so the layout settles after at most one extra pass. A scroll bar that appears narrows the text, which only makes the content taller, and one that disappears does the reverse.

Callers see no difference except the wrapping. `SetItems` and `ItemClicked` keep their signatures, clicks still raise the same item through the closures, and the initial layout at a given width is unchanged. A test should fill the view with an entry whose body wraps, change its `ClientSize`, and check two things: the body label's width follows the new formula, and its height grows when the view gets narrower. It should also check that the first label of the second entry sits 12 pixels below the bottom of the last control of the first entry, before and after the resize.

@@ -14,6 +14,9 @@
 
         public event Action<NewsItem> ItemClicked;
 
+        // Ancho con el que se midieron los textos por última vez.
+        private int laidOutWidth;
+
         public NewsView()
         {
             AutoScroll = true;
@@ -25,34 +28,37 @@
             SuspendLayout();
             Controls.Clear();
             AutoScrollPosition = Point.Empty;
-            int w = ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 20;
+            int w = ContentWidth();
+            laidOutWidth = w;
             int y = 8;
+            int group = 0;
             foreach (NewsItem item in items)
             {
                 string head = (item.version ?? "") + "  ·  " + (item.type ?? "").ToUpperInvariant() + "  ·  " + (item.date ?? "");
-                y = AddLabel(head, HeadFont, Theme.PinkSoft, item, y, w);
-                y = AddLabel(item.title, TitleFont, Theme.Fg, item, y, w);
+                y = AddLabel(head, HeadFont, Theme.PinkSoft, item, group, y, w);
+                y = AddLabel(item.title, TitleFont, Theme.Fg, item, group, y, w);
                 // \n corta la línea y una línea en blanco arma un párrafo nuevo.
                 if (!string.IsNullOrEmpty(item.body))
                 {
-                    y = AddLabel(item.body.Replace("\r", ""), BodyFont, Theme.Muted, item, y, w);
+                    y = AddLabel(item.body.Replace("\r", ""), BodyFont, Theme.Muted, item, group, y, w);
                 }
                 if (!string.IsNullOrEmpty(item.url))
                 {
-                    var more = new LinkLabel { Text = "leer más", AutoSize = true, Location = new Point(10, y), LinkColor = Theme.PinkSoft, ActiveLinkColor = Theme.Cream, VisitedLinkColor = Theme.PinkSoft };
+                    var more = new LinkLabel { Text = "leer más", AutoSize = true, Location = new Point(10, y), LinkColor = Theme.PinkSoft, ActiveLinkColor = Theme.Cream, VisitedLinkColor = Theme.PinkSoft, Tag = group };
                     more.LinkClicked += delegate { Raise(item); };
                     Controls.Add(more);
                     y += 22;
                 }
                 y += 12;
+                group++;
             }
             ResumeLayout(true);
         }
 
-        private int AddLabel(string text, Font font, Color color, NewsItem item, int y, int w)
+        private int AddLabel(string text, Font font, Color color, NewsItem item, int group, int y, int w)
         {
             Size size = TextRenderer.MeasureText(text, font, new Size(w, 0), TextFormatFlags.WordBreak);
-            var l = new Label { Text = text, Font = font, ForeColor = color, AutoSize = false, Location = new Point(10, y), Size = new Size(w, size.Height + 2) };
+            var l = new Label { Text = text, Font = font, ForeColor = color, AutoSize = false, Location = new Point(10, y), Size = new Size(w, size.Height + 2), Tag = group };
             if (!string.IsNullOrEmpty(item.url)) { l.Cursor = Cursors.Hand; }
             l.Click += delegate { Raise(item); };
             Controls.Add(l);
@@ -63,5 +69,46 @@
         {
             if (ItemClicked != null) { ItemClicked(item); }
         }
+
+        private int ContentWidth()
+        {
+            return ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 20;
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            int w = ContentWidth();
+            if (w <= 0 || w == laidOutWidth || Controls.Count == 0) { return; }
+            Reflow(w);
+        }
+
+        // Vuelve a cortar los textos al ancho nuevo sin recrear los controles ni perder el scroll.
+        private void Reflow(int w)
+        {
+            laidOutWidth = w;
+            SuspendLayout();
+            Point origin = AutoScrollPosition;
+            int y = 8;
+            int current = -1;
+            foreach (Control c in Controls)
+            {
+                int group = (int)c.Tag;
+                if (current >= 0 && group != current) { y += 12; }
+                current = group;
+                if (c is LinkLabel)
+                {
+                    c.Location = new Point(10 + origin.X, y + origin.Y);
+                    y += 22;
+                }
+                else
+                {
+                    Size size = TextRenderer.MeasureText(c.Text, c.Font, new Size(w, 0), TextFormatFlags.WordBreak);
+                    c.Bounds = new Rectangle(10 + origin.X, y + origin.Y, w, size.Height + 2);
+                    y += c.Height;
+                }
+            }
+            ResumeLayout(true);
+        }
     }
 }
